When a newer version of an asset bundle is copied, its index entry takes on the new file list, but sound banks that only the older version contained stay in the SoundBanks folder. Nothing in the index refers to them afterwards, so the folder grows with each content update that renames or drops a bank, and players lose storage to files nobody uses. Those leftovers should be deleted once the updated index is safely written. A file that any bundle still lists, or that an unfinished copy covers, must stay, and a failed deletion should be logged without stopping anything.

When the last file of a bundle arrives, SoundbankCopied sets assetBundle and hash on the index entry and then assigns copyAction.copiedFiles to its files. That assignment is the whole treatment of the previous list: it is overwritten, and with it goes the only record in memory of which files the older version put on disk. SaveDictionary then writes the index and clears downloaded. Neither place touches the files that fell out of the list, so they stay in the folder with nothing pointing at them.

Take a bundle whose entry lists Theme and Boss in the SoundBanks folder, and whose new version brings Theme and Finale. Today the entry ends up with Theme and Finale, while Boss remains on disk. With the change, Theme and Boss are remembered just before the list is replaced. After the next index write the files in use are Theme and Finale, so Theme is passed over and Boss is deleted. The entry itself comes out the same as before, which matters because the sound bank view walks downloadedSoundBanks.

The simplest approach would be to delete inside SoundbankCopied, right where the list changes. I prefer to wait for the index write. Until then the index on disk still lists the old files, and deleting them early would make it describe files that are gone. Waiting also helps when the app dies before the write: the old list survives on disk, the bundle is probably extracted again at the next start because its stored hash is out of date, and the same leftovers are found again. If File.WriteAllText throws, the deletion is never reached and the remembered paths are kept for a later save.

Another way would be to sweep the folder and remove everything the index does not mention. That would also catch leftovers from earlier releases, but the index file lives in that same folder, and a sweep would have to know about every other file that may legitimately be there. Working from the old entry's own list limits deletion to paths this class recorded itself. The price is that files already orphaned before this change are not reclaimed, which I accept.

A path dropped by one bundle is not necessarily unused, since a bank can move to another bundle and all of them share one folder. So the check runs at deletion time against every entry in downloadedSoundBanks, and also against copyActions. For pending copies both collections count. If Boss moves to a second bundle that has already copied Boss but still awaits Arena, its files set holds only Arena and Boss sits in copiedFiles. No index entry of that second bundle mentions Boss yet, so looking at files alone would delete a bank that has just been written.

Letter case needs care too. If Theme becomes theme, an ordinal comparison calls the old path unused, yet on a case-insensitive file system deleting it removes the new file. I therefore build the set of files in use with StringComparer.OrdinalIgnoreCase. On a case-sensitive system the worst outcome is that one old file is kept, which is the harmless direction to be wrong in.

Recorded paths are absolute, so an old one may point into a directory that no longer exists, and File.Delete throws in that case. Checking File.Exists first handles this quietly. Any other failure, such as a bank still held open by the sound engine, is caught per file and logged, so the remaining files are still processed. The set is cleared afterwards, so a file that could not be deleted is not tried again; I find that acceptable for a cache folder.

Tests should pin down that Boss survives until the index is written and is gone after it, while Theme and Finale remain. They should also cover a bank that moves to another bundle, both when that bundle is finished and when it is halfway through copying, a rename that differs only in case, and a remembered path whose directory is missing. A first-time bundle starts with an empty file list, so it should cause no deletion at all.

@@ -6,7 +6,8 @@
  * is replaced and the serializable list is rebuilt. Writing the index is deferred to the
  * ASSET_BUNDLES_READY or MenuStateCameraSetup messages, or to Update after SaveJSONTimeOut, and
  * happens only when a copy has finished since the last write. DownloadRequired reads the index to
- * decide whether a bundle must be extracted again.
+ * decide whether a bundle must be extracted again. After the index is written, files that only an
+ * older version of a bundle contained are deleted from the folder.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
         /// bundle is still awaited.
         /// </summary>
         private Dictionary<string, CopyAction> copyActions = new Dictionary<string, CopyAction>();
+        /// <summary>
+        /// Paths listed by index entries that have been replaced since the last write. Some may
+        /// still be in use, which is checked only when they are about to be deleted.
+        /// </summary>
+        private readonly HashSet<string> supersededFiles = new HashSet<string>();
 
         public static string SoundsDownloadPath
         {
@@ -219,6 +225,8 @@
                     downloadedSoundBank.assetBundle = copyAction.bundleName;
                     downloadedSoundBank.hash = hash.ToString();
                     // The entry's file list is replaced by exactly the files copied in this run.
+                    // The old list is remembered so that leftovers can be deleted after the save.
+                    supersededFiles.UnionWith(downloadedSoundBank.files);
                     downloadedSoundBank.files = copyAction.copiedFiles;
 
                     // The static list is rebuilt from the whole dictionary, so a save writes every
@@ -249,7 +257,41 @@
                 var str = JsonUtility.ToJson(listOfDownloadedSoundBanks);
                 File.WriteAllText(SoundsDownloadFile, str);
                 downloaded = false;
-            }
+                // Only now does the index on disk no longer refer to the old files.
+                DeleteSupersededFiles();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the superseded files that no index entry lists and no unfinished copy covers.
+        /// </summary>
+        void DeleteSupersededFiles()
+        {
+            // Case is ignored because on some file systems two names that differ only in case
+            // mean the same file.
+            var filesInUse = new HashSet<string>(downloadedSoundBanks.Values.SelectMany(entry => entry.files), System.StringComparer.OrdinalIgnoreCase);
+            foreach (var copyAction in copyActions.Values)
+            {
+                // Files already copied for an unfinished bundle are not in the index yet.
+                filesInUse.UnionWith(copyAction.files);
+                filesInUse.UnionWith(copyAction.copiedFiles);
+            }
+            foreach (var file in supersededFiles)
+            {
+                if (filesInUse.Contains(file))
+                    continue;
+                try
+                {
+                    if (File.Exists(file))
+                        File.Delete(file);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("Failed to delete superseded soundbank " + file);
+                    Debug.LogException(e);
+                }
+            }
+            supersededFiles.Clear();
         }
     }
 }
